PollingMultiType2 has no way to pause one registered command set. The only way to stop polling a set today is to remove it, and polling it again means registering it anew, which gives it a different id and puts it at the back of the rotation. Callers should be able to take a set out of polling by its id for a while, put it back later with the same id and its old place in the order, and ask whether it is paused. If every set is paused, the queue should act as if it had nothing to send. Polling without paused sets must not change.

PollingMultiType2 polls every set it holds, without exception. PeekQueue takes the head of sendIdQueue, puts it back at the tail, and makes that id current. The only condition that stops it is an empty commandSetTable. Nothing lets a caller say that a set should stay registered but be left alone for now, for example while the device on the other end is busy with something else.

The substitute available today is DeQueue, and it is a poor one. It drops the id from sendIdQueue and from commandSetTable, so the caller has to keep the CommandSet itself and register it again later. The field comment says the counter starts at -1 and the first id handed out is 0, so a re-registered set most probably gets a new, higher id, and anything that remembers the old id has to be told. The set also loses its place between its neighbours, because a new id joins the queue at the tail.

What I want is a third state between registered and removed. The smallest honest form of it is a set of suspended ids kept beside the table and the queue, under the same lockObject. Three public methods work on it: SuspendQueue, ResumeQueue and IsSuspended. The first two return false for an id that is not registered, which is the answer DeQueue gives for an unknown id, and true otherwise, even if the set is already in the requested state. A caller can then repeat either call without harm.

The tempting alternative is to take the id out of sendIdQueue while it is suspended and enqueue it again on resume. PeekQueue would then need almost no change. But it breaks the rule that the table and the queue hold the same ids, which the present comment in PeekQueue leans on, and the resumed set would come back at the tail, losing its order just as re-registration does. Keeping the id in the queue and stepping over it costs a short loop and preserves both properties.

In PeekQueue the loop dequeues the head and enqueues it again until it lands on an id that is not suspended. Suspended ids rotate along with the others, so the circular order never changes. Take the queue [4,5,3] with set 4 to be paused. Under the present lines the next peek loads 4 and leaves [5,3,4], and the caller has no say in it. Under the new lines, with 4 suspended, 4 moves to the tail and is skipped, then 5 moves to the tail and is loaded, leaving [3,4,5]. The following peek loads 3 and leaves [4,5,3]. If 4 is resumed at that point, the next peek loads 4, exactly between 3 and 5 where it always was.

That loop must not spin forever when everything is suspended, so the guard in front of it has to cover that case. The condition becomes that the number of suspended ids has reached the number of registered sets. With nothing registered both counts are 0 and the condition holds, so the old empty case is contained in it. With two sets and one suspended, 1 is below 2 and the loop is certain to find the other.

This comparison of counts is only right while every suspended id is also registered, and that makes DeQueue and ClearQueue part of the change. Suppose sets 4 and 5 are registered, 4 is suspended, and then 4 is removed. If its suspended mark stayed behind, the counts would be 1 and 1, PeekQueue would return null, and set 5 would never be polled again. So DeQueue drops the mark together with the id. For the same reason SuspendQueue checks registration inside the lock and not before taking it, so a concurrent removal cannot leave a stray mark.

ClearQueue has a nastier version of the same trap. It sets currentCmdSetId back to its minimum value, so the next registered set gets id 0 again. A leftover mark on 0 would make a brand new set silently sit out the rotation, although nobody has suspended it. Clearing the suspended ids alongside sendIdQueue removes that possibility.

When every set is suspended, PeekQueue takes the branch it takes now for an empty table: the current set, the item index and the handler are cleared and null comes back. NextQueue then sees null as it does today, and its comment must say that null can now mean either case. I prefer this to a separate signal, because the sending side probably already treats null as nothing to send and needs no new handling. The branch does not touch currentQueueId, so CurrentQueueId keeps the last polled id, as it does when the table is empty.

There is a question about a set that is already loaded when it gets suspended. I let it finish its current pass. DeQueue follows the same rule: its comment says nowQueueItem is left as it is, so a set being sent keeps its reference until another is loaded. Cutting a set off between two of its items could leave a multi-step exchange half done. It would also mean changing nowQueueItem from another thread, and the class comment says the sending fields are changed outside the lock in several methods. The consequence is that a set already loaded as the next one still runs once, and the comment on SuspendQueue has to say so plainly.

ConsoleWriteRingBuffer needs attention too. It puts brackets round index 0 and its comment calls that the set PeekQueue takes next, which stops being true once the head can be suspended. I move the brackets to the first id that is not suspended and print suspended ids in full-width parentheses. With [4,5,3] and 4 suspended, the present lines would bracket 4, and the new ones bracket 5. Without suspended ids the first entry is still the bracketed one, so the output is the same as before.

Several comments claim that the head always names the next set, namely the class summary and the notes in DeQueue and NextCommandItem, so each is reworded to allow for suspended ids. The comment above the guard in PeekQueue likewise has to explain the new condition.

As for callers, both CommandQueueManager2ParserImpl and DocCommandQueueManager2ParserImpl construct PollingMultiType2 with three arguments, and that keeps working. At least one creation site in the program holds its queue as ICommandQueueType, so code that wants to pause a set through that interface needs a reference of the concrete type. I do not add the methods to the interface, because its other implementers would then have to supply them; whether that is wanted later still has to be checked. PollingMultiType stays as it is, since it walks an index and would need its own treatment.

A test should pin down the order first: three sets, suspend the middle one, walk two full rounds, resume it, and see it return with its old id between its old neighbours. Next, a single set that is suspended while loaded should finish its items, after which NextCommandItem returns false and GetCommandItem returns null until the set is resumed. Then the two bookkeeping cases: removing a suspended set must leave the others polled, and a set registered after ClearQueue must be polled even if id 0 was suspended before. Unknown ids should give false from all three methods.

@@ -564,8 +564,10 @@
 
     /// <summary>
     /// Offers the same queue contract as PollingMultiType but keeps sets in a Dictionary and ids in
-    /// a ListQueue whose head is always the next set to poll, so rotating means moving the head id
-    /// to the tail rather than keeping an index. The lock on lockObject covers table and queue
+    /// a ListQueue whose first id that is not suspended is the next set to poll, so rotating means
+    /// moving head ids to the tail rather than keeping an index. SuspendQueue and ResumeQueue pause
+    /// and restart the polling of one set, which keeps its id and its place in the order; they
+    /// change the suspended ids under lockObject. The lock on lockObject covers table and queue
     /// changes in EnQueue, DeQueue, ClearQueue and PeekQueue; GetCommandItem, NextCommandItem and
     /// NextQueue change the sending fields outside it.
     /// </summary>
@@ -624,6 +626,14 @@
         protected int currentCmdSetId = cmdSetIdMinValue;
         protected ListQueue<int> sendIdQueue = new ListQueue<int>();
 
+        /// <summary>
+        /// 一時停止中のキューID
+        /// Always a subset of the ids in commandSetTable, and guarded by lockObject like it. A
+        /// suspended id stays in sendIdQueue and keeps rotating, so its place in the polling order
+        /// is not lost.
+        /// </summary>
+        protected HashSet<int> suspendedIds = new HashSet<int>();
+
         #region 定数宣言
 
         /// <summary>
@@ -688,16 +698,24 @@
         /// <summary>
         /// With the Conditional attribute, calls to this method are left out of builds that do not
         /// define DEBUG. It prints the method name padded to 10 characters, then every queued id in
-        /// order, with the head, the set PeekQueue takes next, in brackets.
+        /// order, with the first id that is not suspended, the set PeekQueue takes next, in
+        /// brackets and suspended ids in parentheses.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public void ConsoleWriteRingBuffer(string methodname = "")
         {
+            bool isNextFound = false;
+
             Console.Write("{0}-NowRingBufferIndex ", methodname.PadRight(10));
             for (int i = 0; i < sendIdQueue.Count; i++)
             {
-                if (i == 0)
-                {
+                if (suspendedIds.Contains(sendIdQueue[i]) == true)
+                {
+                    Console.Write("-（" + sendIdQueue[i].ToString() + "）-");
+                }
+                else if (isNextFound == false)
+                {
+                    isNextFound = true;
                     Console.Write("-【" + sendIdQueue[i].ToString() + "】-");
                 }
                 else
@@ -790,14 +808,75 @@
             lock (lockObject)
             {
                 // List.Remove drops the id's single occurrence and keeps the order of the others.
-                // No index needs adjusting because the head always names the next set;
+                // No index needs adjusting because the queue order alone names the next set;
                 // nowQueueItem is left as it is, so a set being sent keeps its reference until
                 // NextQueue loads another.
                 sendIdQueue.Remove(id);
                 commandSetTable.Remove(id);
+
+                // A mark left behind would make PeekQueue count one suspended set too many.
+                suspendedIds.Remove(id);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 登録済のコマンドセットのポーリングを一時停止します
+        /// キューIDとポーリング順は保持されます
+        /// </summary>
+        /// <param name="id">キューID</param>
+        /// <returns>登録済のIDの場合はtrue（既に一時停止中の場合も含む）、未登録の場合はfalse</returns>
+        public virtual bool SuspendQueue(int id)
+        {
+            lock (lockObject)
+            {
+                // Checked inside the lock, so a concurrent DeQueue cannot leave a suspended id
+                // that is no longer registered.
+                if (commandSetTable.ContainsKey(id) == false)
+                {
+                    return false;
+                }
+
+                // nowQueueItem is left as it is: a set that is already loaded is sent to its last
+                // item once more and is skipped from the next rotation on.
+                suspendedIds.Add(id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 一時停止中のコマンドセットのポーリングを再開します
+        /// </summary>
+        /// <param name="id">キューID</param>
+        /// <returns>登録済のIDの場合はtrue（一時停止中でない場合も含む）、未登録の場合はfalse</returns>
+        public virtual bool ResumeQueue(int id)
+        {
+            lock (lockObject)
+            {
+                if (commandSetTable.ContainsKey(id) == false)
+                {
+                    return false;
+                }
+
+                // The id never left sendIdQueue, so the set is polled again when its turn comes,
+                // between the same neighbours as before.
+                suspendedIds.Remove(id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// コマンドセットが一時停止中かどうかを取得します
+        /// </summary>
+        /// <param name="id">キューID</param>
+        /// <returns>一時停止中の場合はtrue、それ以外（未登録を含む）はfalse</returns>
+        public virtual bool IsSuspended(int id)
+        {
+            lock (lockObject)
+            {
+                return suspendedIds.Contains(id);
+            }
         }
 
         /// <summary>
@@ -814,6 +893,10 @@
 
                 // キューIDを全削除
                 sendIdQueue.Clear();
+
+                // 一時停止中のキューIDを全削除
+                // Ids restart at 0, so an old mark would otherwise suspend a newly registered set.
+                suspendedIds.Clear();
 
                 // ハッシュ番号を初期値戻す
                 currentCmdSetId = cmdSetIdMinValue;
@@ -879,8 +962,8 @@
             // 現在のコマンドが存在しない場合、先頭のコマンドキューを取得する
             if (nowQueueItem == null)
             {
-                // There is no index to advance here: NextQueue simply loads whichever id heads
-                // sendIdQueue.
+                // There is no index to advance here: NextQueue simply loads the first id in
+                // sendIdQueue that is not suspended.
                 nowCommandItemNumber = commandItemNumberMinValue;
                 return NextQueue();
             }
@@ -916,8 +999,8 @@
             // 送信するキュー情報を切り替える
             nowQueueItem = PeekQueue();
 
-            // Null only when the table is empty, in which case PeekQueue has already cleared the
-            // item index and handler.
+            // Null only when the table is empty or every set in it is suspended; in both cases
+            // PeekQueue has already cleared the item index and handler.
             if (nowQueueItem == null)
             {
                 return false;
@@ -935,12 +1018,14 @@
         /// <returns>コマンドリスト。取得できない場合はnullを返す。</returns>
         protected virtual CommandSet PeekQueue()
         {
-            // The empty check looks at commandSetTable, not sendIdQueue, so the Dequeue below
-            // depends on both holding the same ids.
+            // The check looks at commandSetTable, not sendIdQueue, so the Dequeue below depends on
+            // both holding the same ids.
             lock (lockObject)
             {
-                // 送信コマンドが存在しない場合は、nullを返す
-                if (commandSetTable.Count == 0)
+                // 送信コマンドが存在しない場合、または全て一時停止中の場合は、nullを返す
+                // suspendedIds only holds registered ids, so equal counts mean that no set is left
+                // to poll; with an empty table both counts are 0.
+                if (suspendedIds.Count >= commandSetTable.Count)
                 {
                     nowQueueItem = null;
                     nowCommandItemNumber = commandItemNumberMinValue;
@@ -949,10 +1034,17 @@
                 }
 
                 // 現在のキューIDを更新（テーブルのキー取り出し）
-                int queueId = sendIdQueue.Dequeue();
-                // PeekQueue rotates the queue inside the lock, as EnQueue and DeQueue change the
-                // same queue inside it.
-                sendIdQueue.Enqueue(queueId);
+                int queueId;
+                do
+                {
+                    // PeekQueue rotates the queue inside the lock, as EnQueue and DeQueue change
+                    // the same queue inside it. Suspended ids move to the tail as well, which
+                    // keeps the order; e.g. [4,5,3] with 4 suspended loads set 5 and becomes
+                    // [3,4,5]. The check above ensures that the loop finds an id.
+                    queueId = sendIdQueue.Dequeue();
+                    sendIdQueue.Enqueue(queueId);
+                } while (suspendedIds.Contains(queueId) == true);
+
                 // The id just moved to the tail is the set about to be sent, and CurrentQueueId
                 // reports it.
                 currentQueueId = queueId;
